When the exchange-rate module fails, it says little about what went wrong, and one failure takes too much down with it. An import that throws after startup escapes into the add-on's startup. An unreadable configuration discards the whole usage report, including the deviation and error counts that do not need it. Failures while creating the table and fields or copying currency codes do not say which step broke.

A failed startup import should be shown to the user and let startup finish. The usage report should keep whatever can still be read. Setup failures must still stop setup, but name the step and the cause.

The hooks in this module call straight into the controllers and the metadata helpers, with nothing around those calls. Whatever they throw goes unchanged to whoever invoked the hook. That is simple, but it treats three different situations alike: setup work the add-on cannot do without, a rate import that is only useful, and a usage report made of independent parts. The need is to give each of them the failure behaviour that suits it.

PostStartup is the clearest case. The base startup work has already run, and the only thing left is CurrencyRateController.SetCurrencyRates. A rate import depends on an online source, so a dropped connection is an ordinary event rather than a defect in the add-on. If the call throws an exception with the message "The operation has timed out", that exception leaves PostStartup today. I want it caught there, so the hook returns normally and the user reads in the status bar "Exchange rates: the import at startup failed, rates may be missing or outdated: The operation has timed out".

Catching it silently would be worse than the present behaviour, because stale or missing rates affect postings and someone has to know. The status bar suits this: it is visible, it is marked as an error, and it does not block the user with a dialog at every start while the source is down. The application object is already reached through SBO.UI.Connection.SboApplication in the field setup, so this adds no new kind of dependency. The same text also goes to the standard trace together with the full exception, since the status bar shows a message only briefly and has no room for a stack trace.

ReportFeedback has a different weakness. It creates the module object, reads the configuration, adds four configuration entries, then two counters taken from SetCurrencyRatesController, and finally the server component flag. The counters have nothing to do with the configuration. Yet if ConfigController.GetConfiguration throws, the method ends before they are added and the caller gets no report. The error count is thus lost exactly when something is wrong.

Suppose Deviations is 3, Errors is 2 and GetConfiguration throws. Under the present lines no module is returned. With the configuration part guarded separately, the report still contains "Deviation count" with 3 and "Error count" with 2, and the server component entry as well if that check succeeds. The server component check probably reads the same configuration, so it may fail for the same reason. It therefore gets its own guard, and in that case the report carries just the two counters.

I considered adding an entry to the report that says the configuration could not be read. I decide against it, because the receiving side may rest on the set of entry names, and an unknown one is a change of protocol that nobody needs here. Leaving the unreadable entries out and tracing the reason keeps every name, value and operation as it is. The order of the entries also stays: configuration first, then the counters, then the server component flag. If reading fails halfway through the configuration entries, those already added remain, which is harmless because each one is a complete value of its own.

For the setup hooks, carrying on would be the wrong answer. If the configuration table or one of its fields is missing, later reads probably fail in more confusing ways, and the framework may treat a normal return as a finished setup. So these hooks keep throwing. What changes is the content: the new exception says which step failed, repeats the cause's message, and holds the original as its inner exception. For a table creation that fails with "Access denied", the text becomes "Exchange rates setup could not create the table", followed by the table's identifier, a colon and "Access denied".

The exception type that leaves these hooks does change, to InvalidOperationException. A handler in the framework that catches a specific type such as COMException would no longer match, and that still has to be checked. A handler that catches Exception generally works as before and shows a better text. The alternative of showing the error in the status bar and rethrowing the original would preserve the type, but it would probably make the user see the same failure twice. The base calls stay outside the guards, so a fault in the base setup is not labelled as one in this feature.

SetupFields needs a little more thought, because it handles two tables: the configuration table and OCRN. One guard around everything could not tell them apart, and a lambda-based step runner is not possible because metadataChanges is a ref parameter, which C# does not allow a lambda to capture. Splitting the body into two private methods, one per table, solves both points. The ref parameter passes through, the field definitions and their order are untouched, and each call gets its own description. For OCRN the description can even name the field, since only one is created there. For the configuration table it names the table, and the underlying message has to supply the rest.

The data setup step deserves the same treatment. CopyCurrencyCodeToB1UpExCode expects the OCRN field to exist, as the comment above it says. If it does not, the resulting message probably speaks of an invalid column and gives no hint of the currency codes. Naming the copy step and the field connects that symptom to its cause.

Errors around online access are often wrapped, with an outer message that says very little. So the text I show joins the messages along the chain of inner exceptions. An outer "Import failed" with an inner "No such host is known" reads "Import failed -> No such host is known", where the outer message alone would leave the user guessing. An exception without an inner one yields just its own message. The description comes first in every text, so that if a long message is cut off in the status bar, the part that says what failed survives.

There are limits to note. The guard in PostStartup only sees what is thrown on the calling thread; if the controller does its import on a thread of its own, faults there need handling there. The trace is written before the status bar is touched, so if the user interface itself is what is broken, the original failure has still been recorded. I also do not try the import again: a retry would lengthen startup, and the next start imports anyway.

Tests should pin down the differences between the three groups. A throwing import must let PostStartup return and produce one error message containing the cause. A failing configuration read must leave both counters in the report with their Sum operation, and a failing server component check must not remove the configuration entries. For each setup step, the exception must name that step and carry the original as InnerException. With nothing failing, the entries and the metadata calls must be the same, in the same order, as they are now.

@@ -30,7 +30,14 @@
 
             // Runs after the base data setup, so the OCRN user field created in SetupFields is
             // expected to exist before codes are copied into it.
-            CurrencyExtensionController.CopyCurrencyCodeToB1UpExCode();
+            try
+            {
+                CurrencyExtensionController.CopyCurrencyCodeToB1UpExCode();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("copy the currency codes to the field " + ExchangeRates.Tables.Currencies.Fields.B1UpExchangeCodes + " on the table OCRN", ex);
+            }
         }
 
         public override void PostStartup()
@@ -39,27 +46,53 @@
 
             // Starts a rate import each time the add-on finishes starting up, after the base
             // startup work has run.
-            CurrencyRateController.SetCurrencyRates();
+            try
+            {
+                CurrencyRateController.SetCurrencyRates();
+            }
+            catch (Exception ex)
+            {
+                // The add-on is usable without fresh rates, so a failed import is shown to the user
+                // instead of breaking the startup.
+                ShowFailure("Exchange rates: the import at startup failed, rates may be missing or outdated", ex);
+            }
         }
 
         /// <summary>
         /// Builds the usage report. Days back and forward are reported with Overwrite, while deviation
-        /// and error counts are reported with Sum, since those are running totals.
+        /// and error counts are reported with Sum, since those are running totals. Entries whose values
+        /// cannot be read are left out, so that the rest of the report is still delivered.
         /// </summary>
         public override SBO.Feedback.Control.FeedbackModule ReportFeedback()
         {
             SBO.Feedback.Control.FeedbackModule module = new SBO.Feedback.Control.FeedbackModule("BOY_EXCHANGE", "Exchange rates");
 
-            ExchangeRates.Model.Config config = ConfigController.GetConfiguration();
-            module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Rate Provider", Convert.ToString(config.RateProvider)));
-            module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Interval Of Check", config.Interval));
-            module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Days Back", config.FillMissingDays, SBO.Feedback.Model.Operation.Overwrite));
-            module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Days Forward", config.SetInFuture, SBO.Feedback.Model.Operation.Overwrite));
+            try
+            {
+                ExchangeRates.Model.Config config = ConfigController.GetConfiguration();
+                module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Rate Provider", Convert.ToString(config.RateProvider)));
+                module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Interval Of Check", config.Interval));
+                module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Days Back", config.FillMissingDays, SBO.Feedback.Model.Operation.Overwrite));
+                module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Days Forward", config.SetInFuture, SBO.Feedback.Model.Operation.Overwrite));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Exchange rates: the configuration could not be read for the usage report", ex);
+            }
+
+            // The counters do not depend on the configuration and are reported even if it is unreadable.
             module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Deviation count", SetCurrencyRatesController.Deviations, SBO.Feedback.Model.Operation.Sum));
             module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Error count", SetCurrencyRatesController.Errors, SBO.Feedback.Model.Operation.Sum));
 
-            // Reports whether the optional server component is switched on in the configuration.
-            module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Server Component Active", ConfigController.IsServerComponentEnabled()));
+            try
+            {
+                // Reports whether the optional server component is switched on in the configuration.
+                module.AddEntry(new SBO.Feedback.Model.ModuleEntry("Server Component Active", ConfigController.IsServerComponentEnabled()));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Exchange rates: the server component state could not be read for the usage report", ex);
+            }
             
             return module;
         }
@@ -70,14 +103,43 @@
         {
             base.SetupTables(ref metadataChanges);
 
-            // bott_NoObject creates a plain user table with no business object attached to it.
-            UserDefinedTables.Add(Tables.Config.Uid, "Exchange Rate Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            try
+            {
+                // bott_NoObject creates a plain user table with no business object attached to it.
+                UserDefinedTables.Add(Tables.Config.Uid, "Exchange Rate Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("create the table " + Tables.Config.Uid, ex);
+            }
         }
 
         public override void SetupFields(ref bool metadataChanges)
         {
             base.SetupFields(ref metadataChanges);
 
+            // Each table is handled separately, so that a failure tells which one it concerns.
+            try
+            {
+                AddConfigurationFields(ref metadataChanges);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("create the fields of the table " + Tables.Config.Uid, ex);
+            }
+
+            try
+            {
+                AddCurrencyFields(ref metadataChanges);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("create the field " + ExchangeRates.Tables.Currencies.Fields.B1UpExchangeCodes + " on the table OCRN", ex);
+            }
+        }
+
+        private void AddConfigurationFields(ref bool metadataChanges)
+        {
             // The default of 100 sets a deviation band of plus or minus 100 percent around the
             // online rate, so with this default only a stored rate more than double the online
             // rate raises a warning.
@@ -104,7 +166,10 @@
                 defaultRateProvider = Convert.ToInt32(Elderix.ExchangeRates.ExchangeRatesProvider.NationalBankDk).ToString();
             }
             UserDefinedFields.AddNumeric(Tables.Config.Uid, Tables.Config.Fields.Source, "Source", 11, defaultRateProvider, true, ref metadataChanges);
-
+        }
+
+        private void AddCurrencyFields(ref bool metadataChanges)
+        {
             // A three-character field on OCRN that holds the currency code the controller sends to
             // the provider when the standard ISO column is empty.
             UserDefinedFields.AddAlphaRegular("OCRN", ExchangeRates.Tables.Currencies.Fields.B1UpExchangeCodes, "B1UP ISO Extender", 3, ref metadataChanges);
@@ -181,5 +246,50 @@
         }
 
         #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Builds the exception for a setup step that failed. The step completes the sentence
+        /// "Exchange rates setup could not ...", and the cause is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateSetupException(string step, Exception cause)
+        {
+            return new InvalidOperationException("Exchange rates setup could not " + step + ": " + DescribeException(cause), cause);
+        }
+
+        /// <summary>
+        /// Traces the failure and shows it to the user as an error in the status bar.
+        /// </summary>
+        private static void ShowFailure(string message, Exception cause)
+        {
+            // Traced first, so the failure is recorded even if the status bar cannot be reached.
+            TraceFailure(message, cause);
+
+            SBO.UI.Connection.SboApplication.StatusBar.SetText(message + ": " + DescribeException(cause),
+                SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        private static void TraceFailure(string message, Exception cause)
+        {
+            System.Diagnostics.Trace.TraceError(message + ": " + cause.ToString());
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, since the outer message
+        /// alone often does not tell the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> ").Append(inner.Message);
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
     }
 }
